The test client builds the JSON envelope of a request twice over. Send and StartTest each write out the same leading fields, msgType as the enum's integer value followed by msgIdentifier, and each serializes and sends the result itself. A later change to the envelope has to be made in both places and kept in step by hand. Composing the envelope should be done once, with each request supplying only its own field. The text sent over the socket must stay exactly as it is today, with the same field names, field order and values.

The client in this fixture has two methods that send structured requests to the agent. Send takes a messagetype, a msgIdentifier and an optional reqIdentifier that defaults to the empty string. It serializes an anonymous object with msgType set to the enum cast to int, then msgIdentifier, then reqIdentifier, and hands the JSON to SendText. StartTest builds one test description and serializes a second anonymous object with msgType set to the integer value of messagetype.StartTest, then msgIdentifier, then a tests array holding that one test. It sends that through SendText as well.

Both methods repeat the same envelope: the integer cast of the type, the msgIdentifier beside it, the call to JsonConvert.SerializeObject, and the call to SendText. A comment on Send explains that msgType travels as the enum's integer value. StartTest does the same cast without that comment. Nothing holds the two together. If the envelope gains a field, or the rule for encoding msgType changes, someone has to notice that StartTest builds its own copy of it.

What I want is one private method that owns the envelope. It takes the type, the msgIdentifier, and the one field that belongs to the particular request, given as a name and a value. It puts msgType first, msgIdentifier second and that field third, serializes the result and sends it. Send then only says "reqIdentifier" and the identifier. StartTest keeps building its test description exactly as now and only says "tests" and the array.

An anonymous type cannot take a field whose name is chosen at run time, so the helper needs a structure that can. I use a Dictionary<string, object> filled with a collection initializer in the order msgType, msgIdentifier, then the extra field. Newtonsoft.Json serializes a dictionary as a JSON object whose properties follow the dictionary's enumeration order. A dictionary that is only ever added to enumerates in insertion order, so the output order matches the anonymous objects. Values are serialized the same way they are now. The int becomes a JSON number, strings become JSON strings, a null string becomes null, and the array of anonymous test objects is written just as it was when it sat inside the outer anonymous object. This needs System.Collections.Generic, which the file does not import yet, so that import is the first change.

I also considered building the envelope as a JObject from Newtonsoft.Json.Linq. It would work, but it brings in JToken conversions and a question about how JToken.FromObject treats a null value. A dictionary passed to the same JsonConvert.SerializeObject the file already calls keeps the serialization path as it is. Another option is a small named envelope class with optional reqIdentifier and tests properties. It would need attributes or serializer settings to leave out whichever property a message does not use. Otherwise Send would start writing "tests":null and StartTest would start writing "reqIdentifier":null, which changes what the agent receives. The dictionary avoids that, because each message holds only the keys it sets.

Take the call Send(messagetype.StopSingleTest, "stop-finished", "single-finished"), which the network tests make. Today the anonymous object serializes to {"msgType":<the enum's integer value>,"msgIdentifier":"stop-finished","reqIdentifier":"single-finished"}. Under the helper the dictionary holds msgType with that same int, msgIdentifier "stop-finished" and reqIdentifier "single-finished" in that order. It serializes to the identical string. Send(messagetype.StartSession, "session"), which StartSession makes, has the default reqIdentifier "" and gives {"msgType":…,"msgIdentifier":"session","reqIdentifier":""} before and after.

For StartTest, take a call such as StartTest("t1", "tcp", "tcp", "127.0.0.1", 80). The test object is still the anonymous { ip, hostname, type, protocol, ports } with ip and hostname both "127.0.0.1" and ports holding one object with port 80. Today the message reads {"msgType":…,"msgIdentifier":"t1","tests":[{"ip":"127.0.0.1","hostname":"127.0.0.1","type":"tcp","protocol":"tcp","ports":[{"port":80}]}]}. The helper receives "tests" and new[] { test }, so the dictionary's third entry is that same array and the serializer writes the same nested objects in the same order.

One name needs care. Inside StartTest the parameter called type is a string, the test's kind, and it goes into the test object. The envelope's type is the constant messagetype.StartTest. When StartTest calls the helper it passes messagetype.StartTest explicitly as the first argument. The string parameter stays where it is now, inside the anonymous test object. The helper's own parameter is also called type, but it is a messagetype in a different method, so the two cannot be confused.

The helper is private and its name is new. The public surface of AgentClient stays the same. Send keeps its signature and its default for reqIdentifier, and StartTest keeps its five parameters in the same order. The network tests call Send with and without a reqIdentifier and call StartTest. The session tests call Send and also SendText with JSON they build themselves. SendText is unchanged, so the hand-built messages, including the one with a null protocol and a null host, still reach the agent exactly as written.

The comment on Send about msgType going over as the enum's integer value now belongs to the helper, since that is where the cast happens. I move it into the helper's summary, which also states the field order. That order is part of the wire text, and a later reader should not reorder the dictionary initializer casually. The comment in StartTest about one host filling both ip and hostname stays with the test object, because that part of the method does not change.

Edge cases are few. A null msgIdentifier or reqIdentifier would be written as null in both versions, since the serializer treats a null in a dictionary value the same as a null anonymous property under default settings. The field name passed to the helper is always a literal from within the client, so no caller can make it collide with msgType or msgIdentifier. The Dictionary initializer would throw on a duplicate key, but only if the client itself passed one of those two names, and neither method does.

Nothing else in the file has to change. The fixture class, FreePort and the collection definition do not touch the envelope. StartSession keeps calling Send with the identifier "session" and then expecting the SessionStarted reply.

The existing tests already pin the behaviour down. Every session and network test goes through Send or StartTest and checks the agent's replies by type and reqIdentifier. If the envelope's text changed in field names, values or the encoding of msgType, the agent would answer differently or not at all, and those Expect calls would fail. With the refactor in place they should pass unchanged. That confirms the agent still answers as before while the envelope lives in one method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -99,8 +100,7 @@
 
         public void Send(messagetype type, string msgIdentifier, string reqIdentifier = "")
         {
-            // msgType is sent as the enum's integer value, with the two identifiers beside it.
-            SendText(JsonConvert.SerializeObject(new { msgType = (int)type, msgIdentifier, reqIdentifier }));
+            SendMessage(type, msgIdentifier, "reqIdentifier", reqIdentifier);
         }
 
         /// <summary>
@@ -110,7 +110,23 @@
         {
             // The one host value fills both ip and hostname.
             var test = new { ip = host, hostname = host, type, protocol, ports = new[] { new { port } } };
-            SendText(JsonConvert.SerializeObject(new { msgType = (int)messagetype.StartTest, msgIdentifier, tests = new[] { test } }));
+            SendMessage(messagetype.StartTest, msgIdentifier, "tests", new[] { test });
+        }
+
+        /// <summary>
+        /// Every request shares one envelope: msgType as the enum's integer value, then
+        /// msgIdentifier, then the one field that belongs to the particular message. The
+        /// dictionary keeps that order, so the JSON text is the same as a hand-written object.
+        /// </summary>
+        private void SendMessage(messagetype type, string msgIdentifier, string field, object value)
+        {
+            var message = new Dictionary<string, object>
+            {
+                { "msgType", (int)type },
+                { "msgIdentifier", msgIdentifier },
+                { field, value }
+            };
+            SendText(JsonConvert.SerializeObject(message));
         }
 
         public messagebo Receive(int timeoutMs = 60000)
